The three TV login reply handlers in LORVOTEC each carry their own full copy of the same code: log the reply, split it on commas, then show a login failure, ignore it, or log the player in. Any change to the reply rules has to be made three times, and a missed copy would leave one TV channel behaving differently from the others. Keep the rules in a single place. The three handlers must stay callable under their present names and treat every reply, malformed ones included, exactly as they do today.

The three public TV result handlers, WSResult and its two siblings, do one job between them. Each logs the raw string, splits it on commas and looks at the first field. A first field of "-1" puts the login screen into LoginFailure with 100 as the second argument, "0" does nothing, and anything else takes the second field as a user id and passes it to LoginGame twice. The bodies differ only in comments and in one space after an `if`, so nothing in the code shows that any channel needs rules of its own.

The cost of that is upkeep. The meaning of "-1" and "0", the position of the user id and the number 100 are all written out three times. Somebody who adds a status code or changes how a failure is shown has to find all three bodies, and the compiler gives no help if one is missed. The result would be one TV channel that quietly drifts from the others, which is hard to notice because each channel probably gets exercised on its own device.

I want the rules in one private method on LORVOTEC, HandleTVLoginResult, with each public handler reduced to a single call to it. It sits just after CallLogin, which does nothing in its TV branch, so the code that deals with the TV reply follows the code that deals with the TV request. It stays private because no other class has a reason to call it.

The public handlers themselves have to stay. Nothing in these lines calls them, and the single string parameter suggests that the Java side reaches them by method name, so that is probably how replies arrive. Folding them into one public method would therefore risk losing replies without any compile error. Keeping the names, the visibility and the parameter avoids the question. The game's login screen starts a login through CallLogin, and that method does not change either.

The cheaper alternative is to let two of the handlers call the first one. That removes the same duplication, but it makes one channel's entry point the owner of rules that belong to all of them. If that channel later needs a step of its own, the other two would pick it up by accident. A neutral method avoids that, and each handler remains the obvious spot for a channel-specific step. Passing a channel name into the shared method is also possible, but nothing would use it today, and putting it in the log line would change the text.

With the body in one place I can also simplify its flow. The present form returns early from the "-1" branch and from the "0" branch, then falls through to the login. The same decision reads more directly as two branches: failure when the first field is "-1", login when it is anything other than "0". A "0" matches neither and the method simply ends, which is what the early return achieves now. A short comment records that case, since an absent branch is easier to overlook than an explicit one.

Take "1,abc". Under the present lines the split gives "1" and "abc", neither status test matches, userId becomes "abc" and LoginGame receives "abc" for both arguments. Under the new lines the first test fails, the second is true because "1" is not "0", and LoginGame gets the same two values. For "-1" both forms call SetLoggedState with LoginFailure and 100 and never look for a second field. For "0,abc" both write the log line and leave the login screen alone, even though an id is present.

Malformed replies need care because the outcome should not shift. A bare "1" contains no comma, so the array has one element and reading index 1 throws an IndexOutOfRangeException. An empty string does the same, since splitting it yields one empty element that is neither "-1" nor "0". I keep the read into a local userId ahead of the LoginGame call, so the exception still comes before UILogin.instance is touched. Whether such replies deserve gentler handling is a separate question, and answering it here would alter behaviour in what is meant to be a pure tidy-up.

The log line moves into the shared method with its text unchanged, and it still comes before the split, so a reply that goes on to throw is logged first. Each reply is still logged once, because the handlers no longer log anything themselves. The one trace of the change is an extra frame in a stack trace, which I accept.

A test should drive all three public handlers with one table of replies, since the point is that they agree. "-1" should give LoginFailure with 100, "0" and "0,abc" should leave the login UI untouched, "1,abc" and "1,abc,def" should both log in with "abc" twice, and "1" should throw. UILogin.instance is a static access, so such a test probably needs a running scene or a stand-in for the login UI. Going through the public names also guards against one of them being dropped or miswired.

@@ -601,6 +601,27 @@
         }
     }
 
+    /// <summary>
+    /// Shared by every TV result handler, so the reply format is defined only here.
+    /// </summary>
+    private void HandleTVLoginResult(string result)
+    {
+        Debug.Log("result : " + result);
+        var resultArray = result.Split(',');
+
+        // A "0" matches neither branch and leaves the login screen unchanged.
+        if (resultArray[0] == "-1")
+        {
+            UILogin.instance.SetLoggedState(UILogin.UILoginState.LoginFailure, 100);
+        }
+        else if (resultArray[0] != "0")
+        {
+            // For example, "1,abc" logs in with "abc"; a reply with no comma throws here.
+            var userId = resultArray[1];
+            UILogin.instance.LoginGame(userId, userId);
+        }
+    }
+
     public void CallLogout()
     {
         if (!GlobalData.isTVMode)
@@ -620,25 +641,7 @@
     /// </summary>
     public void LetvResult(string result)
     {
-        Debug.Log("result : " + result);
-        // With no comma the array has one element, so a first field other than "-1" or "0" would
-        // index past its end.
-        var resultArray = result.Split(',');
-
-        if(resultArray[0] == "-1")
-        {
-            UILogin.instance.SetLoggedState(UILogin.UILoginState.LoginFailure, 100);
-            return;
-        }
-        else if (resultArray[0] == "0")
-        {
-            // A "0" leaves the login screen unchanged.
-            return;
-        }
-
-        // For example, "1,abc" logs in with "abc" for both arguments of LoginGame.
-        var userId = resultArray[1];
-        UILogin.instance.LoginGame(userId, userId);
+        HandleTVLoginResult(result);
     }
     #endregion
 
@@ -648,21 +651,7 @@
     /// </summary>
     public void WSResult(string result)
     {
-        Debug.Log("result : " + result);
-        var resultArray = result.Split(',');
-
-        if (resultArray[0] == "-1")
-        {
-            UILogin.instance.SetLoggedState(UILogin.UILoginState.LoginFailure, 100);
-            return;
-        }
-        else if (resultArray[0] == "0")
-        {
-            return;
-        }
-
-        var userId = resultArray[1];
-        UILogin.instance.LoginGame(userId, userId);
+        HandleTVLoginResult(result);
     }
     #endregion
 
@@ -673,21 +662,7 @@
     /// </summary>
     public void AlitvResult(string result)
     {
-        Debug.Log("result : " + result);
-        var resultArray = result.Split(',');
-
-        if (resultArray[0] == "-1")
-        {
-            UILogin.instance.SetLoggedState(UILogin.UILoginState.LoginFailure, 100);
-            return;
-        }
-        else if (resultArray[0] == "0")
-        {
-            return;
-        }
-
-        var userId = resultArray[1];
-        UILogin.instance.LoginGame(userId, userId);
+        HandleTVLoginResult(result);
     }
     #endregion
     #endregion
